The rules in the main window that decide what each access level may reach are hard to read and easy to break. Levels, device types and connection states appear only as bare numbers and Tag strings, repeated dozens of times. Some settings are assigned twice, and the later value silently wins: the write buttons, the security page for meters, and hiding the DCC page. Please restructure the access rules so that levels, device types and connection states are named, each control is set once per path, and the visible behaviour stays exactly as it is.

Today `SetAccess2Control` works out every rule from raw values. It compares `TAcc.SelectedIndex` with `2` or `> 0`, it compares `c_TypeDev.SelectedIndex` with `0` and `1`, and it calls `b_Connect.Tag.ToString()` five times and compares the result with `"1"` or `"0"`. Nothing ties the `2` to the "Разработчик" entry that `SetAccessLevel` adds third. If someone reorders that list, or adds a level between the existing ones, every developer-only rule moves without any warning. The method's own comments already have to explain what index 2 and device type 1 mean, and that is a sign the code does not say it.

The second weakness is that some assignments are overwritten. For device types other than 1, `b_Write2Device.Enabled` and `mm_WriteToDevice.Enabled` are first set from "Tag is 1 and level above operator", and then set again from the level alone. For device type 0, `Page_Security.PageVisible` is first set to `DefAcc > 0` and then reset in the else branch to `SelectedIndex == 2`. `Page_DCC.PageVisible = false` also runs twice on the same path. Comments describe each case ("the later assignment wins", "the write rule here is overwritten further down"). A reader still has to trace the whole method to learn the real result, and a new rule added between the two writes could be lost without anyone noticing.

I plan to add a small private enum for the three levels, with values 0, 1 and 2 that match the list positions. I also add a private enum for the three Tag states, and two constants for the device types the method branches on. Two read-only properties turn the current UI state into those enums. The level property uses `Math.Max(TAcc.SelectedIndex, 0)`, which is exactly the clamp `DefAcc` already applies, so an empty selection counts as Operator. The link property keeps calling `b_Connect.Tag.ToString()`, so a null Tag still fails the same way it does now. I pick names that are unlikely to clash with anything in the other partial files, because a nested type named `AccessLevel` could shadow an outer type of the same name that those files may use.

Mapping -1 to Operator is safe only if every existing test gives the same answer for -1 and 0. I checked each one. `SelectedIndex > 0` is false for both, `SelectedIndex == 2` is false for both, and `DefAcc` was already 0 for both. So `admin` can be defined as level at least Administrator, `developer` as level equal to Developer, and `DefAcc` as the numeric level. None of these changes a result.

Inside the method I compute `level`, `link`, `admin`, `developer` and `linked` once at the top, and every rule reads from them. Each control is assigned once on each path. The DCC branch now sets the write buttons itself, from `linked && admin`, which is what they end up with today because the branch returns before the second write. The other branch sets them from `admin` alone, under the existing "в стиле старого конфигуратора на РУ" comment. For meters I keep only `b_ReadMemSize.Enabled = admin`, because the `DefAcc > 0` visibility given to `Page_Security` there was always overwritten. `b_Restar` and `b_ReReadConfig` shared the same condition, so they become one chained assignment.

The loop that shows or hides every tab page except the first and the last appears twice, once with `false` and once with `true`. I move it into a small private method that takes the visibility. The loop bound `i < tc_Main.TabPages.Count - 1` stays exactly as it is, so the first and the last page are still never touched.

Twelve tab pages depend only on the developer level: security, memory, calibration, firmware update, memory reading, the extended database, the DLMS journal, the three `xtraTabPage` pages, raw values and status. I gather them into one `XtraTabPage[]` and set `PageVisible` in a single loop. The `DevExpress.XtraTab` namespace is already imported. `Page_DLMS` stays separate because it uses the administrator threshold. `Page_RawVal` and `Page_Status` join the array, so the separate statement that set them is no longer needed.

The seventeen `ValueSpin` editors are now set by two long chains, one for `ReadOnly` and one for the first button's visibility. I replace both with one loop over an implicitly typed array of the same seventeen controls. Each pass sets `ReadOnly = !developer` and `Properties.Buttons[0].Visible = developer`. The order changes from "all read-only flags, then all buttons" to "both settings per editor". These are independent property setters, so the final state is the same. The implicitly typed array relies on the editors sharing one designer type, which their uniform naming strongly suggests. This still has to be checked against the designer file when the project builds.

The editors that are locked unless the developer level is chosen keep their chained `ReadOnly` assignments. They are probably of several different editor types, so forcing them into one array would need a common base type I cannot rely on. Here only the condition changes, to `!developer`. The same applies to the developer-only buttons, `b_WriteVarIsp`, the `VarIsp` editors and `m_PowerRW`.

Take an example: device type 0, Administrator selected (index 1), and Tag "1". Today `DefAcc` becomes 1. The write buttons are first enabled, then enabled again from `SelectedIndex > 0`. `Page_Security` is shown, then hidden. `Page_DLMS` is shown, `Page_Calibr` is hidden, and `b_Restar` is enabled. After the restructuring, `level` is Administrator, `admin` is true and `developer` is false. The write buttons are enabled once, `Page_Security` is hidden once, `Page_DLMS` is shown, `Page_Calibr` is hidden and `b_Restar` is enabled. The final state is identical.

A second example: device type 1, nothing selected (index -1), and Tag "0". Today `DefAcc` is 0. The write buttons are disabled because Tag is not "1", and the connection group, access list, password and address are enabled. The middle pages are hidden, `Page_DCC` is shown, and `Page_DCSecur` and `b_DCReadMemSize` are off before the return. With the new code `level` is Operator and `link` is Disconnected. The write buttons are disabled by `linked && admin`, the connection group is enabled, and the DCC branch produces the same pages and then returns.

Device type indices other than 0 and 1, including -1 with nothing chosen, still fall through to the non-DCC path. That is what the old `else` did. Removing the explicit `else` after the `return` does not change that. A Tag value that is neither "0" nor "1" maps to the third state, and reading and the connection group are both locked, as before. The callers elsewhere in the form call `SetAccess2Control()` without arguments, and that call stays valid. `SetAccessLevel` keeps the same three strings in the same order, with the third still added only when `DMethods` is non-null. Only its comments change, so they refer to the developer level instead of index 2.

A useful test is a table over device type {-1, 0, 1}, level {none, 0, 1, 2} and Tag {"0", "1", other}. For every combination it records the final `Enabled`, `Visible`, `PageVisible` and `ReadOnly` of each control the method touches, and compares the snapshots taken before and after the restructuring. The cases that matter most are: meters at Administrator, where security was visible and then hidden; DCC with Tag "1" at Operator, where writing must stay off; and the empty selection, which must behave like Operator everywhere.

Rather than just replacing the magic numbers with constants, I also collapse the repeated assignments. A mechanical rename would keep the overwritten writes, and those overwrites are the real trap in this method. Naming the states and assigning each control once both make the next rule change safe.

@@ -120,107 +120,149 @@
 
         #region Уровни доступа
 
+        /// <summary>
+        /// Access levels in the order SetAccessLevel fills TAcc; the values are the list indices.
+        /// </summary>
+        private enum UserLevel
+        {
+            Operator = 0,
+            Administrator = 1,
+            Developer = 2
+        }
+
+        /// <summary>
+        /// Connection state kept as a string in the connect button's Tag.
+        /// </summary>
+        private enum LinkTagState
+        {
+            Disconnected,                                   // Tag "0"
+            Connected,                                      // Tag "1"
+            Busy                                            // any other value
+        }
+
+        private const int DevTypeMeter = 0;                 // счетчик
+        private const int DevTypeDCC = 1;                   // ССЧ
+
+        /// <summary>
+        /// Level chosen in TAcc; no selection counts as Operator.
+        /// </summary>
+        private UserLevel SelectedUserLevel
+        {
+            get { return (UserLevel)Math.Max(TAcc.SelectedIndex, 0); }
+        }
+
+        /// <summary>
+        /// State read from the connect button's Tag.
+        /// </summary>
+        private LinkTagState LinkTag
+        {
+            get
+            {
+                string tag = b_Connect.Tag.ToString();
+                if (tag == "1") return LinkTagState.Connected;
+                if (tag == "0") return LinkTagState.Disconnected;
+                return LinkTagState.Busy;
+            }
+        }
+
         private void SetAccessLevel()
         {
             TAcc.Properties.Items.Clear();
-            TAcc.Properties.Items.Add("Оператор");
-            TAcc.Properties.Items.Add("Администратор");
-            // Index 2 exists only when the instance was created, so every SelectedIndex == 2 test
-            // in SetAccess2Control can succeed only then. With nothing selected SelectedIndex is
-            // -1 and all those tests fail.
+            TAcc.Properties.Items.Add("Оператор");          // UserLevel.Operator
+            TAcc.Properties.Items.Add("Администратор");     // UserLevel.Administrator
+            // The developer entry exists only when the instance was created, so UserLevel.Developer
+            // can be selected only then. With nothing selected SelectedIndex is -1, which
+            // SelectedUserLevel treats as the operator.
             if (DMethods != null) TAcc.Properties.Items.Add("Разработчик");
         }
 
         private void SetAccess2Control()
         {
-            L_DCCVarIsp.Visible = (c_TypeDev.SelectedIndex == 1);
+            L_DCCVarIsp.Visible = (c_TypeDev.SelectedIndex == DevTypeDCC);
             this.Text = "Конфигуратор электросчетчика " + c_TypeDev.Text;
 
-            // DefAcc copies the selected index; with nothing selected it is the operator's 0, so
-            // no "DefAcc > 0" check passes without a level.
-            DefAcc = (byte)Math.Max(TAcc.SelectedIndex, 0);
-            // The connect button's Tag string acts as the connection state. "1" opens reading and,
-            // above operator level, writing. "0" unlocks the connection parameters, access list,
-            // password and address. Any other value locks both groups. For device types other than
-            // 1 the write rule here is overwritten further down.
-            b_Write2Device.Enabled = mm_WriteToDevice.Enabled = (b_Connect.Tag.ToString() == "1") && (TAcc.SelectedIndex > 0);  //- запись
-            b_ReadFromDevice.Enabled = mm_ReadFromDevice.Enabled = gr_AnyData.Enabled = (b_Connect.Tag.ToString() == "1");		//- чтение
-            gr_ParCon.Enabled = TAcc.Enabled = Pass.Enabled = se_DefAdr.Enabled = (b_Connect.Tag.ToString() == "0");
-
-            if (c_TypeDev.SelectedIndex == 0)
-            {
-                // For index 0, administrator may see the security page here, but the meter branch
-                // below then limits it to the developer; the later assignment wins.
-                Page_Security.PageVisible = b_ReadMemSize.Enabled = DefAcc > 0;			//защита
-                Pan_LinesIO.Enabled = pan_ASUNO.Enabled = Connected && (TAcc.SelectedIndex > 0);
-
-            }
-
-            b_Restar.Enabled = (b_Connect.Tag.ToString() == "1") && DefAcc > 0;
-            b_ReReadConfig.Enabled = (b_Connect.Tag.ToString() == "1") && DefAcc > 0;
-            b_CalibrOff.Visible = Connected && (TAcc.SelectedIndex == 2);
+            UserLevel level = SelectedUserLevel;
+            LinkTagState link = LinkTag;
+            bool admin = level >= UserLevel.Administrator;          // выше оператора
+            bool developer = level == UserLevel.Developer;
+            bool linked = link == LinkTagState.Connected;
+
+            // DefAcc keeps the numeric level; with nothing selected it is the operator's 0.
+            DefAcc = (byte)level;
+            // Tag "1" opens reading, Tag "0" unlocks the connection parameters, access list,
+            // password and address. Any other value locks both groups.
+            b_ReadFromDevice.Enabled = mm_ReadFromDevice.Enabled = gr_AnyData.Enabled = linked;		//- чтение
+            gr_ParCon.Enabled = TAcc.Enabled = Pass.Enabled = se_DefAdr.Enabled = (link == LinkTagState.Disconnected);
+
+            if (c_TypeDev.SelectedIndex == DevTypeMeter)
+            {
+                // The security page itself is limited to the developer further down.
+                b_ReadMemSize.Enabled = admin;			//защита
+                Pan_LinesIO.Enabled = pan_ASUNO.Enabled = Connected && admin;
+            }
+
+            b_Restar.Enabled = b_ReReadConfig.Enabled = linked && admin;
+            b_CalibrOff.Visible = Connected && developer;
 
             // Device type 1 hides every tab page except the first and last, shows its own pages
-            // and returns. None of the access-level settings below are applied to it, and its
-            // write buttons keep the Tag-and-level result set above.
-            if (c_TypeDev.SelectedIndex == 1)	//------------------ССЧ
-            {
-                for (int i = 1; i < tc_Main.TabPages.Count - 1; i++) tc_Main.TabPages[i].PageVisible = false;
+            // and returns. None of the access-level settings below are applied to it; only here
+            // does writing depend on the connection state as well as the level.
+            if (c_TypeDev.SelectedIndex == DevTypeDCC)	//------------------ССЧ
+            {
+                b_Write2Device.Enabled = mm_WriteToDevice.Enabled = linked && admin;  //- запись
+                SetMiddlePagesVisible(false);
                 Page_DCC.PageVisible = true;
-                Page_DCSecur.PageVisible = b_DCReadMemSize.Enabled = DefAcc > 0;
+                Page_DCSecur.PageVisible = b_DCReadMemSize.Enabled = admin;
                 gr_Isp.Visible = false;
                 return;
             }
-            else
-            {
-                // Other device types bring back the pages that type 1 hid, then narrow security
-                // and memory to the developer level.
-                for (int i = 1; i < tc_Main.TabPages.Count - 1; i++) tc_Main.TabPages[i].PageVisible = true;
-                Page_DCC.PageVisible = false;
-                gr_Isp.Visible = true;
-                Page_Security.PageVisible = TAcc.SelectedIndex == 2;
-                Page_Memory.PageVisible = TAcc.SelectedIndex == 2;
-            }
-
-            // From here on only device types other than 1 are handled; most pages and editors are
-            // tied to SelectedIndex == 2, the developer entry.
-            Page_Calibr.PageVisible = TAcc.SelectedIndex == 2;
-            Page_UpdatePO.PageVisible = TAcc.SelectedIndex == 2;
-            Page_ReadMemory.PageVisible = TAcc.SelectedIndex == 2;
-
-            Page_BDExt.PageVisible = Page_DLMS_Jur.PageVisible = TAcc.SelectedIndex == 2;
+
+            // Other device types bring back the pages that type 1 hid; security, memory and the
+            // service pages are shown to the developer only, DLMS to administrator and above.
+            SetMiddlePagesVisible(true);
             Page_DCC.PageVisible = false;
-            Page_DLMS.PageVisible = TAcc.SelectedIndex > 0;
-            xtraTabPage1.PageVisible = xtraTabPage3.PageVisible = xtraTabPage4.PageVisible = (TAcc.SelectedIndex == 2);
+            gr_Isp.Visible = true;
+            Page_DLMS.PageVisible = admin;
+
+            XtraTabPage[] developerPages = { Page_Security, Page_Memory, Page_Calibr, Page_UpdatePO, Page_ReadMemory, Page_BDExt, Page_DLMS_Jur,
+                xtraTabPage1, xtraTabPage3, xtraTabPage4, Page_RawVal, Page_Status };
+            foreach (XtraTabPage page in developerPages) page.PageVisible = developer;
 
             // These editors are read-only unless the developer level is chosen.
-            dlms_disconnect_timeout.ReadOnly = dlms_byte_ictmo.ReadOnly = dlms_flags.ReadOnly = time_daylight_deviation.ReadOnly = time_zone.ReadOnly = s_RelayMode.ReadOnly = s_RelayConState.ReadOnly = !(TAcc.SelectedIndex == 2);
-            Page_RawVal.PageVisible = Page_Status.PageVisible = TAcc.SelectedIndex == 2;
-            
-            c_TypeReriod.ReadOnly = c_BPer.ReadOnly = se_CountRecBP.ReadOnly = se_CountRecAll.ReadOnly = c_LenHead.ReadOnly = chbl_AlgoritmRecoredCreate.ReadOnly = !(TAcc.SelectedIndex == 2);
-            se_RecCount_Jur.ReadOnly = isDLMS.ReadOnly = !(TAcc.SelectedIndex == 2);
+            dlms_disconnect_timeout.ReadOnly = dlms_byte_ictmo.ReadOnly = dlms_flags.ReadOnly = time_daylight_deviation.ReadOnly = time_zone.ReadOnly = s_RelayMode.ReadOnly = s_RelayConState.ReadOnly = !developer;
+            c_TypeReriod.ReadOnly = c_BPer.ReadOnly = se_CountRecBP.ReadOnly = se_CountRecAll.ReadOnly = c_LenHead.ReadOnly = chbl_AlgoritmRecoredCreate.ReadOnly = !developer;
+            se_RecCount_Jur.ReadOnly = isDLMS.ReadOnly = !developer;
             //в стиле старого конфигуратора на РУ
-            b_Write2Device.Enabled = mm_WriteToDevice.Enabled = TAcc.SelectedIndex > 0;
-            m_Service.Enabled = m_Reserv.Enabled = TAcc.SelectedIndex > 0;
-            m_TestDevice.Visible = TAcc.SelectedIndex == 2;
-
-            // Seventeen spin editors are locked unless the developer level is chosen, and the next
-            // statement hides their first button under the same condition.
-            ValueSpin00.ReadOnly = ValueSpin02.ReadOnly = ValueSpin04.ReadOnly = ValueSpin06.ReadOnly = ValueSpin08.ReadOnly = ValueSpin0A.ReadOnly = ValueSpin0C.ReadOnly = ValueSpin0E.ReadOnly = ValueSpin10.ReadOnly = ValueSpin12.ReadOnly = ValueSpin14.ReadOnly = ValueSpin16.ReadOnly = ValueSpin18.ReadOnly = ValueSpin1A.ReadOnly = ValueSpin1C.ReadOnly = ValueSpin1E.ReadOnly = ValueSpin20.ReadOnly = !(TAcc.SelectedIndex == 2);
-
-            ValueSpin00.Properties.Buttons[0].Visible = ValueSpin02.Properties.Buttons[0].Visible = ValueSpin04.Properties.Buttons[0].Visible = ValueSpin06.Properties.Buttons[0].Visible = ValueSpin08.Properties.Buttons[0].Visible = ValueSpin0A.Properties.Buttons[0].Visible =
-                ValueSpin0C.Properties.Buttons[0].Visible = ValueSpin0E.Properties.Buttons[0].Visible = ValueSpin10.Properties.Buttons[0].Visible = ValueSpin12.Properties.Buttons[0].Visible = ValueSpin14.Properties.Buttons[0].Visible = ValueSpin16.Properties.Buttons[0].Visible =
-                    ValueSpin18.Properties.Buttons[0].Visible = ValueSpin1A.Properties.Buttons[0].Visible = ValueSpin1C.Properties.Buttons[0].Visible = ValueSpin1E.Properties.Buttons[0].Visible = ValueSpin20.Properties.Buttons[0].Visible = TAcc.SelectedIndex == 2;
+            b_Write2Device.Enabled = mm_WriteToDevice.Enabled = admin;
+            m_Service.Enabled = m_Reserv.Enabled = admin;
+            m_TestDevice.Visible = developer;
+
+            // Seventeen spin editors are locked unless the developer level is chosen, and their
+            // first button is hidden under the same condition.
+            foreach (var spin in new[] { ValueSpin00, ValueSpin02, ValueSpin04, ValueSpin06, ValueSpin08, ValueSpin0A, ValueSpin0C, ValueSpin0E, ValueSpin10,
+                ValueSpin12, ValueSpin14, ValueSpin16, ValueSpin18, ValueSpin1A, ValueSpin1C, ValueSpin1E, ValueSpin20 })
+            {
+                spin.ReadOnly = !developer;
+                spin.Properties.Buttons[0].Visible = developer;
+            }
 
             // The add, delete and extra-parameter buttons for the table and journal lists appear
             // only at developer level.
-            b_ProParams.Visible = b_BD_Del.Visible = b_BD_Add.Visible = b_Jur_Add.Visible = b_Jur_Del.Visible = b_Jur2_Add.Visible = b_Jur2_Del.Visible = TAcc.SelectedIndex == 2;
-
-            b_WriteVarIsp.Visible = TAcc.SelectedIndex == 2;
-            VarIsp.ReadOnly = VarIsp_Trans.ReadOnly = VarIsp_React.ReadOnly = VarIsp_Act.ReadOnly = !(TAcc.SelectedIndex == 2);
+            b_ProParams.Visible = b_BD_Del.Visible = b_BD_Add.Visible = b_Jur_Add.Visible = b_Jur_Del.Visible = b_Jur2_Add.Visible = b_Jur2_Del.Visible = developer;
+
+            b_WriteVarIsp.Visible = developer;
+            VarIsp.ReadOnly = VarIsp_Trans.ReadOnly = VarIsp_React.ReadOnly = VarIsp_Act.ReadOnly = !developer;
 
             // Last visibility rule; it runs only for device types other than 1.
-            m_PowerRW.Visible = TAcc.SelectedIndex == 2;
+            m_PowerRW.Visible = developer;
+        }
+
+        /// <summary>
+        /// Shows or hides every tab page between the first and the last one.
+        /// </summary>
+        private void SetMiddlePagesVisible(bool visible)
+        {
+            for (int i = 1; i < tc_Main.TabPages.Count - 1; i++) tc_Main.TabPages[i].PageVisible = visible;
         }
 
         #endregion
